The update window implements INotifyPropertyChanged, but its instance properties never announce a new value. Progress, file name, file info, latest version, message, feature and bug-fix text, the delete list and the running and auto-update flags can all change while bound controls keep showing what they first read. Every one of these properties should notify bindings when its value really changes, and stay quiet when an equal value is assigned. Names, types and starting values must stay as they are. The shared static properties are out of scope, and so are additions made in place to the delete list.

The window declares a PropertyChanged event, and the comment above it promises that WPF bindings to the instance properties pick up new values. The properties below it do not keep that promise. Fileinfo, Latestver, Ttprogress, Message and the rest are auto-properties: the setter stores the value and returns. Nothing in such a setter can reach the event, so assigning to the property is invisible to anyone listening.

For an update window this matters more than for most classes, because almost everything it shows changes after it opens. Progress climbs, the file name moves on, a message replaces another. A WPF binding reads its source once when it attaches and then waits for a notification. With a silent setter it waits for good, unless some other code raises the event by hand after each assignment.

A concrete case is Ttprogress. It is a double, so it starts at 0, and a bound progress bar reads 0. When the download code assigns 42.5, the present setter stores 42.5 and no event fires, so the bar stays at 0. Reading the property from code gives 42.5, which makes the fault easy to miss: the state is right and only the display is stale.

With the new setter the same assignment goes through SetProperty. It compares 0 with 42.5, finds them different, stores 42.5 in _progress and raises PropertyChanged with the name "Ttprogress". The binding reads the property again and gets 42.5. If the code then assigns 42.5 once more, the comparison finds the values equal and the method returns before it touches the field or the event.

The flags follow the same rule. IsRunningUpdate starts as false, so assigning false to a fresh window raises nothing, while assigning true raises one event named "IsRunningUpdate". For the string properties the starting value is null. Setting Message to null on a new window is silent, and setting it to any text notifies once. EqualityComparer copes with null on either side, so the helper needs no special case for it.

I want the work in the setters and not at the places that assign. Raising the event by hand after each assignment would leave the rule to memory, and one forgotten call brings back a stale label. It would also not help code outside the class, since an event can only be raised from inside the class that declares it. These setters are public, so the setter is the one point every caller passes through.

Dependency properties would be the other WPF way, as the class is a Window. I decide against them here. They may only be written on the thread that owns the window, and download progress probably arrives on a background thread, so assignments that work today could start to throw. The class already commits to INotifyPropertyChanged as well, and completing that is smaller and matches what the comment on the event says.

Background assignment is fine with the route I choose. The event is raised on whichever thread runs the setter, and WPF bindings pass a change notice for a single property over to the window's own thread. A handler attached by hand gets no such help: it runs synchronously inside the assignment, on the assigning thread, and an exception it throws comes back out of the setter. I accept that, because it is how this interface normally behaves.

One shared generic method is better than ten copies of compare, store and raise. It takes the field by reference, the new value and the property name. The order inside matters: the field must be written before the event goes out, because a listener reads the property during the event and would otherwise get the old value back. The null-conditional call reads the delegate once, so a window without subscribers, or a subscriber leaving at that moment, causes no failure.

I name the helper SetProperty and not OnPropertyChanged on purpose. A WPF window already inherits an OnPropertyChanged that deals with dependency properties, and an overload of the same name with another meaning would invite confusion. For the names passed in I use nameof, since several have unusual casing, such as Fileinfo, Latestver and Isautoupdate. A mistyped literal would compile and then silently notify about a property that does not exist.

The setters need storage they can pass by reference, which an auto-property does not offer. Message and BugFix pair up with _message and _bugFix, and the other text, progress and list properties have private fields to match. The two flags do not, so I declare _isRunningUpdate and _isAutoUpdate next to _bugFix. Both start as false, exactly as the auto-properties do, so a caller reading a flag before anything sets it sees no difference.

DeletefileList needs a word of its own. It is a plain List of strings, so the setter can only announce that the list has been replaced. Adding an entry to the existing list never passes through the setter, and assigning the same list instance again counts as equal and is silent. Changing the type to an observable collection would cover in-place additions, but it would alter a public property that other code may use as a List. I keep the type and put the limit in a comment on the property.

CanUpdate, just above these properties, is static, and I leave it alone. PropertyChanged belongs to one window and passes that window as sender, so a static setter has no instance from which to raise it. Shared state would need a separate static notification, which is a different decision. For callers of the instance properties the names, types and public getters and setters all stand, so their code still compiles and reads back what it assigned.

A test should subscribe to PropertyChanged and assign each of the ten properties a new value, expecting exactly one event whose name equals that property. That catches a setter wired to the wrong name. Reading the property inside the handler should give the new value, which pins the store-before-raise order, and reading the other properties afterwards should show them unchanged, which catches two setters sharing a field. A second assignment of the same value should raise nothing. As the subject is a Window, the test has to run on an STA thread.

@@ -94,6 +94,10 @@
 
     private string _bugFix;
 
+    private bool _isRunningUpdate;
+
+    private bool _isAutoUpdate;
+
     /// <summary>
     /// SetLastError lets a failed call's error code be read through Marshal.GetLastWin32Error.
     /// </summary>
@@ -104,7 +108,8 @@
     private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
     /// <summary>
-    /// Raised so WPF bindings to the instance properties pick up new values.
+    /// Raised by the instance property setters after a value changes, so WPF bindings pick up the
+    /// new value. It fires on the thread that made the assignment.
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -115,23 +120,81 @@
 
     public static bool CanUpdate { get; set; }
 
-    public string Fileinfo { get; set; }
-
-    public string Latestver { get; set; }
-
-    public bool IsRunningUpdate { get; set; }
-
-    public double Ttprogress { get; set; }
-
-    public string Filename { get; set; }
-
-    public List<string> DeletefileList { get; set; }
-
-    public string VersionFeatures { get; set; }
-
-    public string Message { get; set; }
-
-    public string BugFix { get; set; }
-
-    public bool Isautoupdate { get; set; }
+    public string Fileinfo
+    {
+        get { return _fileInfo; }
+        set { SetProperty(ref _fileInfo, value, nameof(Fileinfo)); }
+    }
+
+    public string Latestver
+    {
+        get { return _latestVersion; }
+        set { SetProperty(ref _latestVersion, value, nameof(Latestver)); }
+    }
+
+    public bool IsRunningUpdate
+    {
+        get { return _isRunningUpdate; }
+        set { SetProperty(ref _isRunningUpdate, value, nameof(IsRunningUpdate)); }
+    }
+
+    public double Ttprogress
+    {
+        get { return _progress; }
+        set { SetProperty(ref _progress, value, nameof(Ttprogress)); }
+    }
+
+    public string Filename
+    {
+        get { return _fileName; }
+        set { SetProperty(ref _fileName, value, nameof(Filename)); }
+    }
+
+    /// <summary>
+    /// Bindings are notified when the list is replaced, not when entries are added to or removed
+    /// from the current list.
+    /// </summary>
+    public List<string> DeletefileList
+    {
+        get { return _deleteFileList; }
+        set { SetProperty(ref _deleteFileList, value, nameof(DeletefileList)); }
+    }
+
+    public string VersionFeatures
+    {
+        get { return _versionFeatures; }
+        set { SetProperty(ref _versionFeatures, value, nameof(VersionFeatures)); }
+    }
+
+    public string Message
+    {
+        get { return _message; }
+        set { SetProperty(ref _message, value, nameof(Message)); }
+    }
+
+    public string BugFix
+    {
+        get { return _bugFix; }
+        set { SetProperty(ref _bugFix, value, nameof(BugFix)); }
+    }
+
+    public bool Isautoupdate
+    {
+        get { return _isAutoUpdate; }
+        set { SetProperty(ref _isAutoUpdate, value, nameof(Isautoupdate)); }
+    }
+
+    /// <summary>
+    /// Stores a new value and then raises PropertyChanged; assigning an equal value does nothing.
+    /// </summary>
+    private void SetProperty<T>(ref T field, T value, string propertyName)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return;
+        }
+
+        field = value;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
 }
